The slot A playback test waits three times: for ratio points in the XY graph, for the intensity axis to take in the newest sample, and for the board to log its stop. When one of these runs out of time, the test carries on and fails at a later assert that does not say which wait expired, how far the graph got or what the board had done. The board's log is deleted during cleanup, so the evidence goes too. A timed-out wait should fail there and then, saying what it awaited, the graph's state where one is involved, and the board's log. Time limits and existing checks stay.

The playback test pumps the message loop by hand in three places. Each loop checks a condition, calls Application.DoEvents, sleeps 20 ms and gives up once a shared stopwatch passes its limit: 8000 ms for the ratio points, 3000 ms for the intensity range and 5000 ms for the stop line. None of them records whether it ended because the condition held or because time ran out. The comment on the first loop admits as much: a timeout simply falls through to the asserts below.

That makes the failures hard to read. After the first loop the next checks are on the board log, for the slot command and for "C101 started". If both are there but the graph holds only 4 points, those checks pass and the test trips somewhere further on, probably at whatever reads the points next. After the second loop the check is a bare Assert.True(inRange()), which can only report that false is not true. The third is better, since its assert names the missing text, but it still does not say that a 5000 ms wait expired.

The cleanup makes it worse, because the finally block ends with File.Delete(log). Once the test has failed, the one record of what the board received and did is gone. Whatever a developer needs from that file has to be in the failure message itself, and it has to be read before the finally block runs.

I want one private helper in the test class that owns the waiting. It takes the condition, the limit, a short phrase for what is awaited, the log path and optionally a GraphPane. It keeps the same rhythm as the present loops, DoEvents followed by a 20 ms sleep, and checks the condition before the clock, so a condition that becomes true during the last sleep still counts. If the condition holds it returns quietly; otherwise it fails through Assert.True with a message built from those pieces.

Adding a message to each existing assert would be the smaller step, but it would leave the three loops silent and would mean composing the graph state and the log text separately at each spot. It would also miss the case where the first wait expires and a different check fails first. Failing inside the wait ties the report to the cause. The asserts after the waits all stay, because they say what the test is about and cost nothing once the wait has succeeded.

Two examples show the difference. Say the XY curve has 4 points when 8000 ms are up. Today the loop ends and the log checks run as if nothing had happened; with the helper, the test stops with "Timed out after 8000 ms waiting for more than 10 ratio points." followed by the count of 4, the last Y value, the axis limits and the log. Say instead that the last intensity is 900 on an axis from 0 to 500 after 3000 ms. Today only the bare true/false failure appears; the new message puts 900 next to 0 and 500. With a last value of 300 on that same axis, the condition holds on the first check and both versions move on without sleeping.

The report must not break on the very state it describes. A pane may have no curve at all, or a curve without points, so the helper checks both before indexing and says that the graph has no points. The stop wait concerns no graph, so it passes no pane and its message goes straight to the log. The log is read for the message only after a timeout, so a passing run does no extra reading for it. It is read in the same way as the test already reads it while the board may still be writing.

The shared stopwatch goes away, since each wait now starts its own. Its limits remain 8000, 3000 and 5000 ms. No separate test for the helper seems worthwhile: the playback test exercises its success path three times. To confirm the failure text, it is enough to shorten a limit locally and read the message. What has to hold is that a timeout names its wait and carries the log, and that a run which passes today still passes.

@@ -95,14 +95,8 @@
                 // GraphPane is read by reflection, so the test needs only the control's property,
                 // not its concrete type.
                 GraphPane xy = (GraphPane)graph.GetType().GetProperty("GraphPane").GetValue(graph, null);
-                Stopwatch sw = Stopwatch.StartNew();
-                // Waits at most 8000 ms in 20 ms steps; DoEvents lets updates marshalled to the UI
-                // run. A timeout simply falls through to the asserts below, which then fail.
-                while (!(xy.CurveList.Count > 0 && xy.CurveList[0].Points.Count > 10) && sw.ElapsedMilliseconds < 8000)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                PumpUntil(() => xy.CurveList.Count > 0 && xy.CurveList[0].Points.Count > 10, 8000,
+                    "more than 10 ratio points", log, xy);
                 string boardLog = File.ReadAllText(log);
                 Assert.Contains("cmd=46 status=00 payload=0100", boardLog);
                 Assert.Contains("C101 started", boardLog);
@@ -118,26 +112,14 @@
                 Func<bool> inRange = () => it.CurveList.Count > 0 && it.CurveList[0].Points.Count > 0 &&
                     it.CurveList[0].Points[it.CurveList[0].Points.Count - 1].Y >= it.YAxis.Scale.Min &&
                     it.CurveList[0].Points[it.CurveList[0].Points.Count - 1].Y <= it.YAxis.Scale.Max;
-                sw.Restart();
-                // The axis scale may lag the newest sample, so up to 3000 ms more is allowed
-                // before the assert.
-                while (!inRange() && sw.ElapsedMilliseconds < 3000)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                // The axis scale may lag the newest sample, so up to 3000 ms more is allowed.
+                PumpUntil(inRange, 3000, "the last intensity to lie within the Y range", log, it);
                 Assert.True(inRange());
                 Assert.NotEmpty(coloredOn);
                 Assert.All(coloredOn, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
                 form.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Name == "toolStripStop").PerformClick();
-                sw.Restart();
-                // The whole log file is reread on each pass until the stop line appears or 5000 ms
-                // pass.
-                while (!File.ReadAllText(log).Contains("C101 stopped") && sw.ElapsedMilliseconds < 5000)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                // The whole log file is reread on each pass until the stop line appears or 5000 ms pass.
+                PumpUntil(() => File.ReadAllText(log).Contains("C101 stopped"), 5000, "the board to log its stop", log);
                 Assert.Contains("C101 stopped", File.ReadAllText(log));
             }
             finally
@@ -161,5 +143,32 @@
                 File.Delete(log);
             }
         }
+
+        /// <summary>Runs the message loop until the condition holds. A timeout fails the test with what was
+        /// awaited, the state of the graph if one is given, and the board's log.</summary>
+        private static void PumpUntil(Func<bool> condition, int timeoutMs, string awaited, string log, GraphPane pane = null)
+        {
+            bool met;
+            Stopwatch sw = Stopwatch.StartNew();
+            // 20 ms steps; DoEvents lets updates marshalled to the UI run.
+            while (!(met = condition()) && sw.ElapsedMilliseconds < timeoutMs)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            if (met)
+                return;
+            string graph = "";
+            if (pane != null)
+            {
+                IPointList points = pane.CurveList.Count > 0 ? pane.CurveList[0].Points : null;
+                graph = points == null || points.Count == 0 ? " The graph has no points." :
+                    " The graph has " + points.Count + " points, the last at Y " + points[points.Count - 1].Y +
+                    " on an axis from " + pane.YAxis.Scale.Min + " to " + pane.YAxis.Scale.Max + ".";
+            }
+            // The log is deleted when the test ends, so the message carries it.
+            Assert.True(met, "Timed out after " + timeoutMs + " ms waiting for " + awaited + "." + graph +
+                Environment.NewLine + "Board log:" + Environment.NewLine + File.ReadAllText(log));
+        }
     }
 }
